The dialog tests answer confirmation boxes blindly. The helper that clicks a button on the next modal window reports nothing back, so a test cannot tell whether the box it expected ever appeared. If it never appears, the helper keeps looking for the rest of the run and can click a box that belongs to a later step or a later test. The tests should confirm that each expected box was answered, stop looking once that step is over, and check that the two transmitter clicks meet the same warning. The declined branch of a preset load is also untested and should be covered.

AnswerNextDialog starts a Windows Forms timer with a 100 ms interval. On each tick it searches the modal open forms for a button whose text, with "&" removed, matches. When it finds one it stops the timer and clicks the button. If nothing matches, the timer keeps ticking. The method returns void, so the caller cannot learn whether a click happened, and it cannot stop the timer when the expected box never comes.

That leaves two weaknesses. The first is that the tests cannot tell a dialog that was answered from one that never opened. In TransmitterUpdateSendsOnlyAfterTheWarningsOK, the Cancel step asserts only that no DOIT reached the head. If btnXmitUpdate stopped showing its warning and simply did nothing on that click, the assertion would still pass. It would prove nothing about the warning the test name talks about.

The second is that an unanswered timer leaks. Suppose the Cancel click opens no box. The "Cancel" timer is still alive when the test arms an "OK" timer for the second click. Now two timers search the same forms, and whichever ticks first answers the warning. The OK step could be answered with Cancel, which gives a confusing failure on DOIT, or the reverse. In ConfirmedPresetOverwritesTheSelectedMode, a confirmation that never appears leaves a "Yes" timer running past main.Close(). Nothing stops it from clicking a Yes on a box in a later test.

I want the helper to hand back a small result object. It should record whether a button was clicked and the title of the form it was clicked on. It should also offer a way to end the search. I am calling that Finish: it stops the timer and returns whether the box was answered. The timer is already stopped on a match, and stopping a stopped Windows Forms timer is harmless, so calling Finish after a successful answer costs nothing. The object is a private nested class, DialogAnswer, and AnswerNextDialog is private, so no code outside this class depends on its signature.

The timing works out because PerformClick on the button that opens the box does not return while the modal loop runs. By the time the test calls Finish, the box has either been answered or never opened. Finish therefore gives a clean yes or no without any extra pumping. An alternative would be to give the timer a deadline and let it stop itself. That would still not tell the test whether the box appeared, so the returned flag is what actually sharpens the assertions.

To record the title, the tick handler has to know which form held the matching button. The current flattening with SelectMany(All) throws that away. I will loop over the modal forms and search each one's descendants with the existing All helper, keeping the first form that has a match. The order of the search does not change: forms come in OpenForms order, and each form's controls are searched depth first as before. Only the extra bookkeeping is new. I name the loop variable form so it does not clash with the f of the Where lambda.

With the title available, the transmitter test can check what its comment claims: that OK goes to "the same warning" that was cancelled. Asserting that the two captions are equal pins this down. If the second click met a different box, for example a second prompt the form had opened, the captions would differ and the test would say so. I also assert Finish() before each DOIT check. A missing warning then fails at the point that explains it, rather than at the datagram assertion.

The preset confirmation gets the same treatment. ConfirmedPresetOverwritesTheSelectedMode keeps its return value and asserts that the box was answered before it checks that load is hidden and that there are three slots. All existing assertions stay exactly as they are. I only add checks in front of them, and the comment about arming the answer before the click remains true.

The decline path of btnLoad has no coverage at all today. A new test opens the same load window on Custom1 and selects "MultiSpectral (400-200)". It answers "No" and then checks three things: the confirmation was answered, NumberSlots is unchanged, and cmbMultiMode_NumSlots still shows its old text. For example, if Custom1 holds some count other than 3, then with "Yes" the existing test sees NumberSlots become 3 and the combo show "3". With "No", the new test expects the earlier count and the earlier combo text to survive. I reuse the NotEqual(3, ...) guard so that a no-op decline cannot pass by accident when the mode already has three slots. I compare the combo's captured text instead of formatting the count myself, because I do not want to assume how the combo renders numbers. I leave gain values out of this test: I have not checked what GetGainSetting returns beyond its use in Assert.Equal, and the slot count already shows whether the preset was applied.

I do not know for sure whether the load window hides itself after a decline, so the new test makes no claim about that. It calls load.Close() at the end. If the window is already closed or disposed, Close just disposes again, so this is safe either way. It then closes the multi-mode window and main, as every other test does inside its using block.

The header comment describes AnswerNextDialog as clicking a button on a modal box that opens later. That is still true, but the comment should also say that the helper now reports whether it answered and under which title. I will extend that sentence so it stays accurate. The comment above the helper, the one about the Windows Forms timer being dispatched by the modal loop, needs no change.

@@ -2,8 +2,9 @@
  * Drives the main window and its settings dialogs end to end. Each test saves loopback settings,
  * opens FrmMain, opens a dialog through a menu item and changes its controls, then checks the
  * stored settings, a file written beside the assembly, or the datagrams received on a UDP socket
- * bound at a head's address. AnswerNextDialog clicks a button on a modal box that opens later, and
- * LastValue drains such a socket to read one command's float argument. Each test closes its
+ * bound at a head's address. AnswerNextDialog clicks a button on a modal box that opens later and
+ * reports whether it did and on which titled box, and LastValue drains such a socket to read one
+ * command's float argument. Each test closes its
  * dialogs and the main window inside its using block.
  */
 using System;
@@ -47,27 +48,51 @@
 			return parent.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		}
 
+		// What AnswerNextDialog did: whether it clicked and the title of the box it clicked on.
+		private sealed class DialogAnswer
+		{
+			public System.Windows.Forms.Timer Timer;
+			public bool Answered;
+			public string Caption;
+
+			// Stops looking for the box, so an unanswered search cannot click a later one, and
+			// tells whether the box was answered.
+			public bool Finish()
+			{
+				Timer.Stop();
+				return Answered;
+			}
+		}
+
 		// Clicks the button with this text on the next modal window that opens.
-		private static void AnswerNextDialog(string buttonText)
-		{
+		private static DialogAnswer AnswerNextDialog(string buttonText)
+		{
+			DialogAnswer answer = new DialogAnswer();
 			// A Windows Forms timer is needed because its Tick is dispatched by the modal dialog's
 			// own message loop while the caller's PerformClick is still blocked in that dialog.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			answer.Timer = timer;
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
 			{
 				// Only modal forms are searched, and "&" is removed so a mnemonic label such as
 				// "&Yes" matches "Yes"; the timer keeps ticking every 100 ms until a match is
-				// found.
-				Button button = Application.OpenForms.OfType<Form>().Where(f => f.Modal).SelectMany(All).OfType<Button>()
-					.FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
-				if (button != null)
+				// found or Finish is called.
+				foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
 				{
-					timer.Stop();
-					button.PerformClick();
+					Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+					if (button != null)
+					{
+						timer.Stop();
+						answer.Answered = true;
+						answer.Caption = form.Text;
+						button.PerformClick();
+						break;
+					}
 				}
 			};
 			timer.Start();
+			return answer;
 		}
 
 		// The value of the command in the last datagram that came in since the last call and names
@@ -323,14 +348,49 @@
 				presets.SelectedIndex = presets.Items.IndexOf("MultiSpectral (400-200)");
 				// The answer is set up before the click because PerformClick on Load does not
 				// return while the confirmation box is open.
-				AnswerNextDialog("Yes");
+				DialogAnswer confirmation = AnswerNextDialog("Yes");
 				Find<Button>(load, "btnLoad").PerformClick();
 				Pump(100);
 
+				Assert.True(confirmation.Finish());
 				Assert.False(load.Visible);
 				Assert.Equal(3, head1.NumberSlots);
 				Assert.Equal(MatrixSettings.GetGainPreset(presetMultiMode.MultiSpectral_400_200, 2, 1), head1.GetGainSetting(2));
 				Assert.Equal("3", Find<ComboBox>(multiMode, "cmbMultiMode_NumSlots").Text);
+				multiMode.Close();
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void DeclinedPresetLeavesTheSelectedModeAsItWas()
+		{
+			using (FrmMain main = StartMain())
+			{
+				ClickMenu(main, "menuMultiModeSettings");
+				FrmMultiModeSettings multiMode = Shown<FrmMultiModeSettings>();
+				Find<ComboBox>(multiMode, "cmbMultiMode_ModeSelect").SelectedIndex = 0;
+				MatrixSettings head1 = main.Settings.MultiModeSettings.Custom1;
+				int slotsBefore = head1.NumberSlots;
+				string slotsTextBefore = Find<ComboBox>(multiMode, "cmbMultiMode_NumSlots").Text;
+				// The same guard as above: applying the preset would have changed the slot count.
+				Assert.NotEqual(3, slotsBefore);
+
+				Find<Button>(multiMode, "btnLoadPresets").PerformClick();
+				FrmMultiModeSettingsLoad load = Shown<FrmMultiModeSettingsLoad>();
+				ComboBox presets = Find<ComboBox>(load, "cmbPresets");
+				presets.Focus();
+				Pump(100);
+				presets.SelectedIndex = presets.Items.IndexOf("MultiSpectral (400-200)");
+				DialogAnswer confirmation = AnswerNextDialog("No");
+				Find<Button>(load, "btnLoad").PerformClick();
+				Pump(100);
+
+				// The box must have been shown and declined; the mode and its controls keep their values.
+				Assert.True(confirmation.Finish());
+				Assert.Equal(slotsBefore, head1.NumberSlots);
+				Assert.Equal(slotsTextBefore, Find<ComboBox>(multiMode, "cmbMultiMode_NumSlots").Text);
+				load.Close();
 				multiMode.Close();
 				main.Close();
 			}
@@ -377,16 +437,19 @@
 				// Queued datagrams are drained so that only the clicks below count.
 				Received(head, "DOIT");
 
-				AnswerNextDialog("Cancel");
+				DialogAnswer cancelled = AnswerNextDialog("Cancel");
 				update.PerformClick();
 				Pump(300);
-				// With Cancel on the warning, no DOIT may reach the head.
+				// The warning must really have been shown and cancelled, and no DOIT may reach the head.
+				Assert.True(cancelled.Finish());
 				Assert.False(Received(head, "DOIT"));
 
-				AnswerNextDialog("OK");
+				DialogAnswer confirmed = AnswerNextDialog("OK");
 				update.PerformClick();
 				Pump(300);
-				// With OK on the same warning, DOIT is sent.
+				// With OK on the same warning, judged by its title, DOIT is sent.
+				Assert.True(confirmed.Finish());
+				Assert.Equal(cancelled.Caption, confirmed.Caption);
 				Assert.True(Received(head, "DOIT"));
 				firmware.Close();
 				main.Close();
